Repairing the change journal is not all-or-nothing. The Journal rows are rewritten one at a time, and the two tables are dropped by separate statements. A failure part-way leaves the journal half-repaired or half-removed. Each repair step should either fully apply or leave the database untouched.

Both passes change the database with a string of separate statements on the connection. `VerifyTreeVaultJournalTables` drops Journal and then Versions. `ValidateJournalRecords` runs one `UPDATE Journal ... WHERE rowid=@ri` per entry in `updates`, or else the same two drops. Nothing ties these statements together, so in autocommit mode each one commits on its own. Take three invalid rows to rewrite where the second UPDATE throws: today the first row keeps its new (Version, InternalVersion) and the rest keep their old values. The journal then has neither its original shape nor the repaired one. Autocommit also makes SQLite commit once per row, which is slow on a long journal.

I want each repair step to be atomic. I will open a transaction from the connection around each group of writes and commit only after the last statement succeeds. If an exception escapes, the `using` disposes the uncommitted `SQLiteTransaction`, which rolls back. SQLite makes DROP TABLE transactional, so the paired drops become truly paired, as the existing comment already claims. Grouping the updates more cleverly, such as one UPDATE per distinct pair, would change how the rows are written but not fix the lack of atomicity. A single transaction around the whole `ValidateAndFixJournal` would hold a write lock across the reader in the second pass, so I keep the scope to each write block.

The commands get `Transaction` set explicitly so the association is clear. The reading part of `ValidateJournalRecords` is untouched, because the updates are already gathered and applied only after the reader closes. One point still has to be checked: whether any caller calls this while it already holds a transaction on the same connection. System.Data.SQLite probably nests or counts such transactions rather than failing, but that should be confirmed. On success the results are the same as today: rows (A,1), (empty,0), (B,3) still end with row 2 set to (A,1), and an empty Journal still changes nothing.

A test should make an update fail part-way and check that every Journal row keeps its original values. It should also check that a successful run gives the same rows as before.

@@ -82,17 +82,21 @@
                 }
             }
 
-            // Both tables are dropped together. IF EXISTS lets the drop run when only one of them,
-            // or neither, exists.
+            // Both tables are dropped together in one transaction. IF EXISTS lets the drop run
+            // when only one of them, or neither, exists.
             if (dropJournal)
             {
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
                 using (SQLiteCommand cmdDrop = new SQLiteCommand(conn))
                 {
+                    cmdDrop.Transaction = transaction;
                     cmdDrop.CommandText = "DROP TABLE IF EXISTS Journal";
                     cmdDrop.ExecuteScalar();
 
                     cmdDrop.CommandText = "DROP TABLE IF EXISTS Versions";
                     cmdDrop.ExecuteScalar();
+
+                    transaction.Commit();
                 }
             }
         }
@@ -168,10 +172,13 @@
             // updates is then empty. An empty Journal changes nothing.
             if (0 < updates.Count)
             {
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
                 using (SQLiteCommand cmdUpdate = new SQLiteCommand(conn))
                 {
                     // One parameterised command is reused for every rowid; only the three
-                    // parameter values change between executions.
+                    // parameter values change between executions. All updates are committed
+                    // together, so a failure leaves the journal as it was.
+                    cmdUpdate.Transaction = transaction;
                     cmdUpdate.CommandText = "UPDATE Journal SET Version=@v, InternalVersion=@iv WHERE rowid=@ri";
                     SQLiteParameter pvers = new SQLiteParameter("@v");
                     SQLiteParameter piver = new SQLiteParameter("@iv");
@@ -186,19 +193,25 @@
                         prwid.Value = kvp.Key;
                         cmdUpdate.ExecuteNonQuery();
                     }
+
+                    transaction.Commit();
                 }
             }
             else if (0 < illegal.Count)
             {
                 // Needs to reset the journal.
 
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
                 using (SQLiteCommand cmdDrop = new SQLiteCommand(conn))
                 {
+                    cmdDrop.Transaction = transaction;
                     cmdDrop.CommandText = "DROP TABLE IF EXISTS Journal";
                     cmdDrop.ExecuteNonQuery();
 
                     cmdDrop.CommandText = "DROP TABLE IF EXISTS Versions";
                     cmdDrop.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
             }
         }
